The inter-club voucher reconciliation report exports only individual transactions. Anyone settling up between clubs has to add up that spreadsheet by hand to learn how much each club's vouchers come to against each other club.

Offer a second Excel export, available to the view as SummaryExcelExportCommand. It should cover the same filtered data as the existing export, with one line per club, pay-to club and transaction type, giving the number of transactions and their total amount. A missing amount counts as zero. The existing transaction export must keep its columns, row order and file name. The button itself is separate view work.

The Excel export on this view model does one thing: it takes the returned records, projects each into a row with Id, Club, PayToClub, OrderId, OrderDate, VoucherNumber, Amount and TransactionType, and hands the table to ExcelUtility. That is a good audit trail, but it leaves the reconciling to the reader. Nothing in the export adds the amounts up, although the rows carry everything needed to do so.

The question a reconciliation answers is how much stands between one club and another. The natural key is therefore Club together with PayToClub. I also want TransactionType in the key, because I can't assume that amounts of different types share a sign or may be netted. Keeping types on separate lines shows the reader each figure and lets them decide what offsets what.

The most obvious place for the totals is the bottom of the existing sheet. I decide against it. Anyone who sums the Amount column today would suddenly count every figure twice, and subtotal lines have no sensible Id, OrderId or VoucherNumber. Filling those cells would mean loosening the column types of the whole projection. A separate workbook leaves the present one alone.

Writing both workbooks on every export is another option, but it makes everyone who wants only the transactions deal with an extra file. A second command is the better fit: the constructor already pairs each user action with an ICommand property and a method, so SummaryExcelExportCommand with OnSummaryExcelExport follows that pattern. It does nothing until a control is bound to it, which is why I keep the button out of this work and say so in the task.

Both exports need the same records, fetched with paging off and the same filters. Copying the request would create two versions that could drift apart when a filter is added. So I turn the body of OnExcelExport into a private RequestExportRows that takes the writing step as a delegate, and let the two public methods differ only in the writer they pass. OnExcelExport stays public and parameterless, and ExcelExportCommand still points to it.

Inside the dispatched action, the records are currently copied into an ObservableCollection, checked against null and then passed through an identity Select before the real projection. A freshly constructed collection is never null, so the check decides nothing. When I move the projection into WriteDetailToExcel I keep the columns, the OrderDate formatting and all the text arguments as they are, and drop only those redundant steps. The dispatched action shrinks to a single call of writeRows on the list, so both writers still run on the dispatcher.

To see the difference, take four records of example data. Two go from North to South with type Sale and amounts 40.00 and 25.50, one goes from North to South with type Refund and amount 10.00, and one goes from South to North with type Sale and amount 15.00. The present export writes four lines and no sum. The transaction export goes on doing exactly that, in the order the records arrive.

The summary for the same input has three lines. North, South, Refund has a count of 1 and a total of 10.00. North, South, Sale has a count of 2 and a total of 65.50. South, North, Sale has a count of 1 and a total of 15.00. The two directions between North and South stay apart, which is intended: a reader can compare them, whereas a netted figure would hide both sides.

I sort the groups by club, then pay-to club, then transaction type. Grouping alone would give them in order of first appearance, so two exports of similar periods could list the same pairs in different places. A fixed order makes one month's summary easy to lay beside another's. The transaction export gets no sorting, since its order should stay whatever it is now.

Amounts need a little care. The projection passes Amount through untouched, so it never has to treat it as a number, while the summary does. A small ToAmount helper takes the value as an object, returns 0 when its string form is empty and otherwise converts it to decimal. A record with no amount therefore adds nothing to the total but still counts as a transaction: 40.00 and a missing amount under one key give a count of 2 and a total of 40.00. I prefer that to skipping the record, because then the counts would no longer add up to the number of lines in the transaction export.

An empty result needs no special branch. Grouping no records gives an empty list, which goes through the same table conversion as an empty transaction list does at present. I expect both to end up as a sheet with headings only, though that depends on ExcelUtility and is worth checking. Adding a message for one export and not the other would make them behave differently for no good reason.

The file name gets its own prefix, InterClubReconciliationSummary_, followed by the same timestamp pattern. Since that pattern only goes down to the second, a shared prefix could make the two files collide when someone triggers both exports quickly. The date range arguments are the same APIStartDate and APIEndDate strings the transaction export passes. The fourth argument is probably just a report title; I give the summary its own text there, and it should be confirmed that ExcelUtility does not look that value up.

Two comments have to follow. The overview at the top of the file describes a single export and says both requests read the date strings, and the constructor comment speaks of the Excel export in the singular. Both would mislead once there are two. As for callers, the Reports view gets this view model from its DataContext and casts it to the class, which keeps working because no existing member is renamed or removed.

Tests should pin down the grouping: the same pair with two transaction types gives two lines, opposite directions give two lines, and the counts sum to the number of input records. One case should include a missing amount and expect zero for it. For the transaction export, a check that the eight columns, their order and the row order are unchanged guards the part I am moving. Since the writers are private and call static utilities, those checks probably have to go through the resulting workbook.

@@ -3,8 +3,9 @@
  * starts a record load, and fills the club and voucher-type pickers from ApplicationData.
  * ExecuteDataLoad sends the course, date strings, page position and optional club and voucher-type
  * filters to POSDataAccess, then applies the returned page on the UI dispatcher. OnExcelExport
- * repeats the request with paging off and writes the rows to a spreadsheet. Both requests read the
- * APIStartDate and APIEndDate strings that GenerateAPIParams builds.
+ * repeats the request with paging off and writes the rows to a spreadsheet. OnSummaryExcelExport
+ * sends that same unpaged request but writes one line per club, pay-to club and transaction type.
+ * All of these requests read the APIStartDate and APIEndDate strings that GenerateAPIParams builds.
  */
 using ResponseStatus = RestSharp.ResponseStatus;
 using POSApp.Common;
@@ -102,15 +103,23 @@
         }
 
         public ICommand ExcelExportCommand { get; set; }
+
+        /// <summary>
+        /// Exports the amounts totalled per club, pay-to club and transaction type, for the same
+        /// filters as ExcelExportCommand.
+        /// </summary>
+        public ICommand SummaryExcelExportCommand { get; set; }
+
         public ICommand ClearSearchCommand { get; set; }
 
         public InterClubVoucherReconciliationReportViewModel()
         {
             // Sets the inherited paging flag; ExecuteDataLoad always asks for paged data, while
-            // the Excel export turns paging off.
+            // both Excel exports turn paging off.
             isPaged = true;
             this.ViewLoadedCommand = new DelegateCommand(this.ViewLoaded);
             ExcelExportCommand = new DelegateCommand(this.OnExcelExport);
+            SummaryExcelExportCommand = new DelegateCommand(this.OnSummaryExcelExport);
             ClearSearchCommand = new DelegateCommand(this.OnClearSearch);
         }
 
@@ -266,6 +275,71 @@
 
         public void OnExcelExport()
         {
+            RequestExportRows(WriteDetailToExcel);
+        }
+
+        public void OnSummaryExcelExport()
+        {
+            RequestExportRows(WriteSummaryToExcel);
+        }
+
+        private void WriteDetailToExcel(IEnumerable<InterClubVoucherReconciliationData> records)
+        {
+            // Rows are projected to a fixed column set, with OrderDate parsed, shifted to local
+            // time and formatted as day, short month, year and 12-hour time; the file name gets a
+            // ddMMyyhhmmss timestamp suffix.
+            ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(records.Select(x => new
+            {
+                x.Id,
+                x.Club,
+                x.PayToClub,
+                x.OrderId,
+                OrderDate = Convert.ToDateTime(x.OrderDate).ToLocalTime().ToString("dd MMM yyyy, h:mm tt") ?? string.Empty,
+                x.VoucherNumber,
+                x.Amount,
+                x.TransactionType
+            }).ToList()),
+             "Inter Club Reconciliation",
+             "InterClubReconciliation_" + DateTime.Now.ToString("ddMMyyhhmmss"),
+             "InterlLubReconciliation", APIStartDate, APIEndDate);
+        }
+
+        private void WriteSummaryToExcel(IEnumerable<InterClubVoucherReconciliationData> records)
+        {
+            // Transaction types stay on separate lines, and so do the two directions between a
+            // pair of clubs, so nothing is netted here.
+            var summary = records
+                .GroupBy(x => new { x.Club, x.PayToClub, x.TransactionType })
+                .OrderBy(g => g.Key.Club)
+                .ThenBy(g => g.Key.PayToClub)
+                .ThenBy(g => g.Key.TransactionType)
+                .Select(g => new
+                {
+                    g.Key.Club,
+                    g.Key.PayToClub,
+                    g.Key.TransactionType,
+                    TransactionCount = g.Count(),
+                    TotalAmount = g.Sum(x => ToAmount(x.Amount))
+                }).ToList();
+
+            ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(summary),
+             "Inter Club Summary",
+             "InterClubReconciliationSummary_" + DateTime.Now.ToString("ddMMyyhhmmss"),
+             "InterClubReconciliationSummary", APIStartDate, APIEndDate);
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            // A missing amount counts as 0, so its transaction is still included in the count.
+            return Convert.ToString(value) != "" ? Convert.ToDecimal(value) : 0;
+        }
+
+        /// <summary>
+        /// Requests every row for the current filters and passes them to writeRows on the UI
+        /// dispatcher.
+        /// </summary>
+        private void RequestExportRows(Action<IEnumerable<InterClubVoucherReconciliationData>> writeRows)
+        {
             long clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
             try
             {
@@ -296,29 +370,7 @@
                         {
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                ObservableCollection<InterClubVoucherReconciliationData> records = new ObservableCollection<InterClubVoucherReconciliationData>(response.Record.ToList());
-                                if (records != null)
-                                {
-
-                                    // Rows are projected to a fixed column set, with OrderDate
-                                    // parsed, shifted to local time and formatted as day, short
-                                    // month, year and 12-hour time; the file name gets a
-                                    // ddMMyyhhmmss timestamp suffix.
-                                    ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(records.Select(x => x).ToList().Select(x => new
-                                    {
-                                        x.Id,
-                                        x.Club,
-                                        x.PayToClub,
-                                        x.OrderId,
-                                        OrderDate = Convert.ToDateTime(x.OrderDate).ToLocalTime().ToString("dd MMM yyyy, h:mm tt") ?? string.Empty,
-                                        x.VoucherNumber,
-                                        x.Amount,
-                                        x.TransactionType
-                                    }).ToList()),
-                                     "Inter Club Reconciliation",
-                                     "InterClubReconciliation_" + DateTime.Now.ToString("ddMMyyhhmmss"),
-                                     "InterlLubReconciliation", APIStartDate, APIEndDate);
-                                }
+                                writeRows(response.Record.ToList());
                             }));
                         }
                     }
